The tracking test fixture rewrites the portal and SOAP URLs in the test host's config file on disk, but never puts them back. After a run, the file keeps pointing at a loopback port that no longer has a server on it, and the next reader of that config gets a dead address. When the fixture is disposed, both settings should go back to the values they held before it started.

Today the fixture constructor picks a free loopback port and starts the stand-in server. It then opens the host's config file through `OpenMappedExeConfiguration` and overwrites `TrackingPortalUrl` and `ValneFenServiceUrl`. It saves with `ConfigurationSaveMode.Modified`, refreshes `appSettings`, and clears Mono's cached configuration. `Dispose` only disposes the server. So the save is permanent. Once the run ends, the config file on disk still names the port the server used, and nothing listens there any more. The test clients read these settings when they are built, so a stale URL left behind is a quiet trap for anything else that reads the file.

I want the fixture to undo its own write. It should remember the two values it replaces and write them back on dispose. The open, set, save, refresh and cache-drop sequence is exactly what the restore needs too. Copying that block into `Dispose` would duplicate the Mono reflection workaround, so I move the sequence into one private static helper. It takes the two URLs, records the current values of both settings before overwriting them, runs the same save and refresh steps, and returns the previous values. The constructor calls it with the loopback URLs and keeps what comes back in two readonly fields. `Dispose` calls it with those fields. I could have read the old values in a separate pass before writing, but then the config file would be opened twice in the constructor, and the values could drift between the two opens. Reading and writing in one open keeps them consistent.

In `Dispose` the restore runs in a `finally` after `server.Dispose()`. If stopping the server throws, the config is still put back. The restore also refreshes `appSettings` and drops the Mono cache, so anything that reads `ConfigurationManager` afterwards in the same process sees the original URLs rather than a cached copy. A missing setting key still fails with the same null dereference as today, because the lookup by key is unchanged. I leave that as is, since the fixture already requires both keys to exist. The comment about saving only modified values and refreshing moves into the helper with its code. A new comment at the call site explains why the previous values are kept, and the class summary now mentions the restore.

For an example, take the portal setting. Suppose it holds some value P before the tests and the fixture binds port N. Today it reads "http://127.0.0.1:N/" after the run and stays that way. With the change it reads "http://127.0.0.1:N/" while the tests run, and P again once the fixture is disposed. The SOAP setting goes the same way, from its earlier value to "http://127.0.0.1:N/WebServices/ValneFen.asmx" and back.

The tests themselves see nothing different. During the class run the settings hold exactly the URLs they held before, and `SoapUrl` keeps its value. No assertion changes. What would pin down the new behaviour is a check that both settings equal their pre-fixture values after `Dispose`.

@@ -20,11 +20,16 @@
 
 namespace GardaFen.Tests
 {
-    /// <summary>The tracking services stand-in on a free loopback port, with the settings pointed at it.</summary>
+    /// <summary>
+    /// The tracking services stand-in on a free loopback port, with the settings pointed at it
+    /// until it is disposed, when the settings get their previous values back.
+    /// </summary>
     public sealed class TrackingServer : IDisposable
     {
         public readonly string SoapUrl;
         private readonly TrackingService.Server server;
+        private readonly string previousPortalUrl;
+        private readonly string previousSoapUrl;
 
         public TrackingServer()
         {
@@ -37,22 +42,43 @@
             server = new TrackingService.Server(port);
             SoapUrl = "http://127.0.0.1:" + port + "/WebServices/ValneFen.asmx";
 
+            // The previous URLs are kept so Dispose can put them back; otherwise the host's config
+            // file keeps pointing at a port nothing listens on after the run.
+            string[] previous = WriteSettings("http://127.0.0.1:" + port + "/", SoapUrl);
+            previousPortalUrl = previous[0];
+            previousSoapUrl = previous[1];
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                server.Dispose();
+            }
+            finally
+            {
+                WriteSettings(previousPortalUrl, previousSoapUrl);
+            }
+        }
+
+        /// <summary>Writes both URLs into the host's app settings, reloads them and returns the values they replace.</summary>
+        private static string[] WriteSettings(string portalUrl, string soapUrl)
+        {
             // The host's own config file is opened and only modified values are saved, then
             // appSettings is refreshed so later reads see the new URLs.
             var map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
             System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-            config.AppSettings.Settings["TrackingPortalUrl"].Value = "http://127.0.0.1:" + port + "/";
-            config.AppSettings.Settings["ValneFenServiceUrl"].Value = SoapUrl;
+            KeyValueConfigurationElement portal = config.AppSettings.Settings["TrackingPortalUrl"];
+            KeyValueConfigurationElement soap = config.AppSettings.Settings["ValneFenServiceUrl"];
+            string[] previous = { portal.Value, soap.Value };
+            portal.Value = portalUrl;
+            soap.Value = soapUrl;
             config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
             // Mono's RefreshSection does nothing; dropping its cached configuration has the same effect.
             object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
             system?.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(system, null);
-        }
-
-        public void Dispose()
-        {
-            server.Dispose();
+            return previous;
         }
     }
 
